The example prints every result but never says whether any of them is right. The comments name the outcome of each step: which rows exist, which names they hold, how many rows each table and data set returns, and what the scalar queries give. Someone running it still has to compare a few dozen lines by eye, and the process exits the same way whether everything matched or nothing did.

The run should check each result against what the earlier steps leave behind. It should flag every mismatch clearly, give an overall verdict and exit non-zero when anything differs, so scripts and CI can rely on it. Output from a correct run stays as it is today, apart from the final verdict.

The program is a walk-through of DataAccessComponent. It rebuilds the customer table and two procedures, then runs through single saves, list saves, a transactional list, a Read, two readers, two tables, two data sets, two executes and two scalar reads. The header comment says each step sees the rows left by the steps before it, and the inline comments spell out exactly what those rows are. Despite that, every step ends in a bare Console.WriteLine and nothing compares anything. If the transactional list quietly failed to rename id 1, the run would print "Read: True Ann" instead of "Read: True Anna". Main, declared void, would still end normally, and nobody reading a scrolling console would necessarily catch it.

So the need is specific. The expectations already live in the comments, and they should become checks. I want the successful output to stay line for line what it is now, so anyone used to reading it sees nothing new except a closing verdict. A mismatch should add a clearly marked line and count toward an exit code.

I considered turning every print into a combined print-and-check helper. The readers spoil that idea, because they print one line per row inside a while loop, and the thing worth checking is the whole sequence of rows, not each line alone. I therefore keep the existing WriteLine calls as they are and add a separate helper on Program, Expect. It takes a label, the actual value and the expected value, and it prints a "FAIL label: expected X, got Y" line only when they differ. It also increments a static failure counter. It never throws, so one wrong step doesn't hide the ones after it. That matters here, because later steps depend on earlier rows and a cascade of failures is itself useful information.

Expect compares by Convert.ToString on both sides rather than by Equals on the objects. The values come back from several places. ExecuteOperation and Read probably return bool, since Customer's own Add, Edit, Delete and Read do. Rows.Count and Tables.Count are int. COUNT(*) through the OLE DB provider probably arrives as a long, and GetValueSP returns whatever the first column of customer_from is. Comparing an Int64 4 against an int 4 with object Equals gives false, and text avoids that whole class of surprise. It also suits the program, because what a reader sees is the text, so "the printed value equals the expected value" is exactly the promise being made. Convert.ToString(true) is "True", which is also what string concatenation prints today.

To check a value without calling the component twice, each call's result now goes into a local before it is printed. I type the shared local as object. Concatenating an object with a string calls ToString, just as concatenating a bool does, so "Added: " + result prints "Added: True" as before, whatever the component's declared return type is. For the table results I keep only the row count in an int, because Rows.Count is all the program ever uses from them. The data sets are already held in ds, so their checks just read ds.Tables.Count and ds.Tables[0].Rows.Count again.

The expected values follow from the sequence. The lone Customer adds id 1, renames it and deletes it, and each call affects exactly one row, so Added, Modified and Deleted should all be True. The first list re-adds 1 Ann and adds 2 Bob. The transactional list adds 3 Cid and renames 1 to Anna, so both list results should be True. Read on id 1 should then give True with Name "Anna", and I check the flag and the name separately so a failure says which part broke. For the readers I build a string of "id name;" for each row alongside the existing print. From id 2 that gives "2 Bob;3 Cid;" for both ReadSQL and ReadSP, which pins down row count, order and content in one comparison. The table from id 1 should have 3 rows and the procedure table from id 2 should have 2. The data set from id 3 should hold 1 table with 1 row, and the procedure data set from id 1 should hold 1 table with 3 rows, as the existing comment says.

The two execute calls are harder. I don't know for sure whether ExecuteSQL and ExecuteSP return a success flag or a row count, and asserting on a guessed type would risk a false failure. So I leave their print lines alone and check their effect instead. The count from GetValueSQL should be 4 once customer_add has run, and GetValueSP from id 4 should yield 4, both of which the comment already promises. The rename is checked by reading the name of id 2 back through GetValueSQL with the existing Id helper. It should be "Bert". I use GetValueSQL rather than another Customer.Read because Read "works on the connection as it stands", and whether the connection is still open after the readers and adapters have run is probably up to the component. GetValueSQL is already used a few lines earlier.

One edge case is a NULL name or a missing row in that read-back. Convert.ToString turns DBNull into an empty string and null into an empty string, so the failure line reads "expected Bert, got ", which is still plain enough. Reader values behave the same way, since concatenating DBNull prints nothing, and the row string would show "2 ;" in that case.

Main changes from void to int and returns 1 when any check failed, 0 otherwise. Callers of the program see this change: a shell or CI step now gets a meaningful exit status. Nothing else calls Main. Before returning, the program prints either "All results as expected" or the failure count followed by "results not as expected". That is the only new line in a clean run. The header comment currently says the program only prints each result, so I reword it to say it also compares each result with what the previous steps leave and exits non-zero on any mismatch.

To make the behaviour concrete, take a run where the transaction rolls back the rename. Today the output includes "Read: True Ann" and the process exits 0. After the change the same line prints, followed by "FAIL Read name: expected Anna, got Ann". The readers still show Bob and Cid and pass, the final line says "1 results not as expected", and the exit status is 1. In a clean run the printed lines are identical to today's, followed by "All results as expected" and exit status 0.

A test of this should pin down two things. First, a run against a fresh database prints no FAIL line and exits 0. Second, the checks really bite: manually renaming id 2 between steps, or skipping the transactional list, should produce FAIL lines naming the affected steps and a non-zero exit. The reader check deserves attention because it relies on ORDER BY id, which both the SQL text and the procedure already carry, so the expected string is deterministic.

I'm deliberately not changing Customer, the connection string handling or the setup SQL. Their behaviour is what is being checked, and changing them in the same step would blur what a failure means.

@@ -2,9 +2,11 @@
  * Exercises DataAccessComponent end to end against a MariaDB database. It rebuilds a customer
  * table and two stored procedures, then saves Customer objects one at a time, as a list and as a
  * list in a transaction. It then reads the data back as a container, readers, tables, data sets
- * and single values, printing each result. Customer turns its RowState-chosen Add, Edit and Delete
- * into positional SQL on the Command it is given. Each step sees the rows left by the steps before
- * it, so the printed counts depend on this order.
+ * and single values, printing each result and comparing it with what the earlier steps leave
+ * behind. Customer turns its RowState-chosen Add, Edit and Delete into positional SQL on the
+ * Command it is given. Each step sees the rows left by the steps before it, so the printed counts
+ * and the expected values depend on this order. Every mismatch prints a FAIL line, the run ends
+ * with a verdict, and the exit code is 1 when any result differs.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,23 @@
 {
 	static OleDbParameter[] Id(int id) { return new OleDbParameter[] { new OleDbParameter("pid", id) }; }
 
-	static void Main(string[] args)
+	static int failures;
+
+	/// <summary>
+	/// Compares a result with the value the earlier steps leave behind. The comparison is by text,
+	/// so a bool, an int or a long from the provider compare alike, as they would when printed. A
+	/// mismatch is printed and counted, and the run carries on so one wrong step hides no other.
+	/// </summary>
+	static void Expect(string label, object actual, object expected)
+	{
+		string strActual=Convert.ToString(actual);
+		string strExpected=Convert.ToString(expected);
+		if(strActual==strExpected) {return;}
+		failures++;
+		Console.WriteLine("FAIL " + label + ": expected " + strExpected + ", got " + strActual);
+	}//EOM
+
+	static int Main(string[] args)
 	{
 		// A first command-line argument, when given, replaces the built-in connection string.
 		string cnnString=args.Length>0?args[0]:"Provider=MariaDB;Server=localhost;Database=dac;User ID=dac;Password=dac";
@@ -88,47 +106,81 @@
 		// One object moves through Added, Modified and Deleted, and its RowState picks the
 		// operation, so id 1 is gone afterwards.
 		Customer objCustomer = new Customer(1, "Ann", DataRowState.Added);
-		Console.WriteLine("Added: " + objDAC.ExecuteOperation(objCustomer));
+		object result=objDAC.ExecuteOperation(objCustomer);
+		Console.WriteLine("Added: " + result);
+		Expect("Added", result, true);
 		objCustomer.Name="Anna";
 		objCustomer.RowState=DataRowState.Modified;
-		Console.WriteLine("Modified: " + objDAC.ExecuteOperation(objCustomer));
+		result=objDAC.ExecuteOperation(objCustomer);
+		Console.WriteLine("Modified: " + result);
+		Expect("Modified", result, true);
 		objCustomer.RowState=DataRowState.Deleted;
-		Console.WriteLine("Deleted: " + objDAC.ExecuteOperation(objCustomer));
+		result=objDAC.ExecuteOperation(objCustomer);
+		Console.WriteLine("Deleted: " + result);
+		Expect("Deleted", result, true);
 
 		ArrayList arrCustomers = new ArrayList { new Customer(1, "Ann", DataRowState.Added), new Customer(2, "Bob", DataRowState.Added) };
-		Console.WriteLine("List: " + objDAC.ExecuteOperations(arrCustomers));
+		result=objDAC.ExecuteOperations(arrCustomers);
+		Console.WriteLine("List: " + result);
+		Expect("List", result, true);
 		// Adds id 3 and renames id 1 to Anna together, leaving 1 Anna, 2 Bob and 3 Cid.
 		arrCustomers = new ArrayList { new Customer(3, "Cid", DataRowState.Added), new Customer(1, "Anna", DataRowState.Modified) };
-		Console.WriteLine("List in a transaction: " + objDAC.ExecuteOperations(arrCustomers, true));
+		result=objDAC.ExecuteOperations(arrCustomers, true);
+		Console.WriteLine("List in a transaction: " + result);
+		Expect("List in a transaction", result, true);
 
 		// Opened first because Read works on the connection as it stands.
 		objDAC.OpenConnection();
 		objCustomer = new Customer(1, null, DataRowState.Unchanged);
-		Console.WriteLine("Read: " + objDAC.Read(objCustomer) + " " + objCustomer.Name);
+		result=objDAC.Read(objCustomer);
+		Console.WriteLine("Read: " + result + " " + objCustomer.Name);
+		Expect("Read", result, true);
+		Expect("Read name", objCustomer.Name, "Anna");
 
 		// With ids 1 to 3 stored, the rows from id 2 are 2 Bob and 3 Cid.
 		OleDbDataReader dr=objDAC.ReadSQL("SELECT id, name FROM customer WHERE id>=? ORDER BY id", Id(2));
-		while(dr.Read()) {Console.WriteLine("ReadSQL: " + dr["id"] + " " + dr["name"]);}
+		string rows="";
+		while(dr.Read()) {Console.WriteLine("ReadSQL: " + dr["id"] + " " + dr["name"]); rows+=dr["id"] + " " + dr["name"] + ";";}
 		dr.Close();
+		Expect("ReadSQL", rows, "2 Bob;3 Cid;");
 		dr=objDAC.ReadSP("customer_from", Id(2));
-		while(dr.Read()) {Console.WriteLine("ReadSP: " + dr["id"] + " " + dr["name"]);}
+		rows="";
+		while(dr.Read()) {Console.WriteLine("ReadSP: " + dr["id"] + " " + dr["name"]); rows+=dr["id"] + " " + dr["name"] + ";";}
 		dr.Close();
+		Expect("ReadSP", rows, "2 Bob;3 Cid;");
 
 		// Expected: 3 rows from id 1, then 2 rows from id 2 through the procedure. The data sets
 		// hold 1 table with 1 row, then 1 table with 3 rows, since customer_from has a single
 		// SELECT.
-		Console.WriteLine("ReadDataTableSQL rows: " + objDAC.ReadDataTableSQL("SELECT * FROM customer WHERE id>=?", Id(1)).Rows.Count);
-		Console.WriteLine("ReadDataTableSP rows: " + objDAC.ReadDataTableSP("customer_from", Id(2)).Rows.Count);
+		int count=objDAC.ReadDataTableSQL("SELECT * FROM customer WHERE id>=?", Id(1)).Rows.Count;
+		Console.WriteLine("ReadDataTableSQL rows: " + count);
+		Expect("ReadDataTableSQL rows", count, 3);
+		count=objDAC.ReadDataTableSP("customer_from", Id(2)).Rows.Count;
+		Console.WriteLine("ReadDataTableSP rows: " + count);
+		Expect("ReadDataTableSP rows", count, 2);
 		DataSet ds=objDAC.ReadDataSetSQL("SELECT * FROM customer WHERE id>=?", Id(3));
 		Console.WriteLine("ReadDataSetSQL: " + ds.Tables.Count + " table, " + ds.Tables[0].Rows.Count + " rows");
+		Expect("ReadDataSetSQL tables", ds.Tables.Count, 1);
+		Expect("ReadDataSetSQL rows", ds.Tables[0].Rows.Count, 1);
 		ds=objDAC.ReadDataSetSP("customer_from", Id(1));
 		Console.WriteLine("ReadDataSetSP: " + ds.Tables.Count + " table, " + ds.Tables[0].Rows.Count + " rows");
+		Expect("ReadDataSetSP tables", ds.Tables.Count, 1);
+		Expect("ReadDataSetSP rows", ds.Tables[0].Rows.Count, 3);
 
 		Console.WriteLine("ExecuteSQL: " + objDAC.ExecuteSQL("UPDATE customer SET name=? WHERE id=?", new OleDbParameter[] { new OleDbParameter("name", "Bert"), new OleDbParameter("id", 2) }));
 		// After renaming id 2 to Bert and adding 4 Dee, the count is 4, and customer_from from id
 		// 4 yields 4 as its first value.
 		Console.WriteLine("ExecuteSP: " + objDAC.ExecuteSP("customer_add", new OleDbParameter[] { new OleDbParameter("pid", 4), new OleDbParameter("pname", "Dee") }));
-		Console.WriteLine("GetValueSQL: " + objDAC.GetValueSQL("SELECT COUNT(*) FROM customer", null));
-		Console.WriteLine("GetValueSP: " + objDAC.GetValueSP("customer_from", Id(4)));
+		result=objDAC.GetValueSQL("SELECT COUNT(*) FROM customer", null);
+		Console.WriteLine("GetValueSQL: " + result);
+		Expect("GetValueSQL", result, 4);
+		result=objDAC.GetValueSP("customer_from", Id(4));
+		Console.WriteLine("GetValueSP: " + result);
+		Expect("GetValueSP", result, 4);
+		// The rename is checked by its effect, since only the stored name shows it took place.
+		Expect("ExecuteSQL rename", objDAC.GetValueSQL("SELECT name FROM customer WHERE id=?", Id(2)), "Bert");
+
+		Console.WriteLine(failures==0?"All results as expected":failures + " results not as expected");
+		return failures>0?1:0;
 	}//EOM
 }//EOC
